A sponsor slot on the finance overview can show wrong information in two cases.

First, if the sponsor ID has no entry in the sponsor table, a refresh changes neither the sponsor view nor the empty view. The slot keeps the previous sponsor's name, logo and reward, but counts down to the new end date. On first enable it stays in whatever state the scene set up.

Second, once the end date has passed, the remaining time label shows negative or misleading numbers.

The slot should show the empty state whenever no sponsor can be displayed. After the end date it should show zero remaining time.

`UpdateUI` starts by hiding the pressed highlight and fetching the `FinanceSponsor` for this slot's `financeType`. If that sponsor exists and its `m_nSponsorId` is above zero, it stores `m_dtEndDate` in `dtEndDate`. It then looks up the `FinanceSponsorInfo` in the permanent data. Only when that lookup returns something does it switch `objectSponsor` on and `objectEmpty` off and fill in the name, logo and reward row. The else branch that shows the empty state belongs to the outer condition only. So if the sponsor has a positive ID but `GetFinanceSponsor` returns null, neither object is touched.

That gap matters because `UpdateUI` is not called only once. It runs on enable, and the finance controller calls it on each child of the overview whenever it refreshes. Suppose a slot currently shows sponsor A and the next refresh returns a sponsor whose ID is missing from the table, perhaps because the client data is older than the server's. Then `objectSponsor` stays active and `labelSponsorName`, the logo and `labelPoint` still describe A. Meanwhile `dtEndDate` has already been overwritten with the new sponsor's end date, because that assignment comes before the table lookup. The result is a mixture: the old sponsor's identity paired with a new countdown.

The first-enable case is no better. If the very first lookup fails, the slot keeps the scene's default active states. Depending on how the prefab is authored, that could be a blank sponsor panel with an empty name.

The fix for this part is to decide, up front, whether there is something to display. I plan to declare `sponsorInfo` as null before the condition and fill it only when the sponsor has a positive ID. Then a single `if (sponsorInfo != null)` chooses between the sponsor view and the empty view. The store into `dtEndDate` moves inside the displayable branch, so the end date and the shown sponsor always come from the same refresh. The existing body (name, logo, the cash-over-points reward choice, the layout reposition) stays as it is, only one level less indented. The else branch is unchanged and now covers every case where nothing can be shown.

An alternative would be to add a second else inside the inner block that repeats the two `SetActive` calls. That would duplicate the empty-state code and keep two paths to the same outcome, so the next person touching one would likely forget the other. Hoisting the lookup keeps one decision and one empty path.

I also update the comment above the condition. It now says that an ID with no table entry counts as empty too, not just an ID of 0 or less.

The second problem is in `Update`. While `objectSponsor` is active, it computes `tm = dtEndDate - ServerTimer.Now` and reads the components of the span. It shows `tm.Days` if that is at least one, otherwise `tm.Hours` if that is at least one, otherwise `tm.Minutes + 1`. Nothing handles a negative span, and the components of a negative `TimeSpan` are all zero or negative.

Two examples show the current output. If the end date passed 10 minutes 20 seconds ago, `tm.Days` and `tm.Hours` are 0 and `tm.Minutes` is -10, so the label shows -9 minutes. If it passed exactly two days and three hours ago, `tm.Days` is -2, `tm.Hours` is -3 and `tm.Minutes` is 0. The label then reads 1 minute, which looks like a sponsorship about to end rather than one that ended days ago.

Whether the controller removes an expired sponsor on its next refresh probably depends on the server, and the slot cannot count on that refresh arriving promptly. So the slot itself should stop counting once the end date is reached. I plan a first branch, `tm <= System.TimeSpan.Zero`, that formats string 140054 with 0. That reuses the minutes string already in use, so it needs no new table entry, and it reads as "nothing left".

Under the new lines, both examples above show 0 minutes. A span of exactly zero also shows 0, where today it shows 1 through the plus-one rule. That is intended: at the end date nothing remains.

Positive spans keep the existing day, hour and minute branches in the same order with the same strings. For instance, 45 minutes 20 seconds still shows 46, 30 seconds still shows 1, and 3 hours 10 minutes still shows 3. I keep the existing comment about the plus-one rule and add a line above it about the expired case.

Tests should pin down several things:

- A slot whose sponsor ID has no table entry ends with `objectSponsor` inactive and `objectEmpty` active. This should hold both on first enable and after a refresh that follows a valid sponsor.
- A valid sponsor still shows its name and the correct reward icon: "i_c" whenever `nRewardCash` is positive, "i_p" for points only, and the row hidden when neither is set.
- The label shows 0 for a zero span and for negative spans, including spans of whole days and hours.
- Positive spans produce the same numbers as before.

Nothing outside this class changes. The controller's call to `UpdateUI` keeps the same signature and still refreshes the slot, and `financeType` is still the public field that scene setup assigns.

@@ -35,44 +35,47 @@
     {
         clickedBg.gameObject.SetActive(false);
         FinanceSponsor sponsor = UserManager.UniqueInstance.financeInfo.GetSponsor(financeType);
-        // A sponsor ID of 0 or less counts as an empty slot.
+        // A sponsor ID of 0 or less counts as an empty slot, and so does an ID that has no entry
+        // in the sponsor table, so the slot never keeps showing what a previous refresh set.
+        FinanceSponsorInfo sponsorInfo = null;
         if (sponsor != null && sponsor.m_nSponsorId > 0)
+        {
+            sponsorInfo = TFPermanentData.UniqueInstance.GetFinanceSponsor(sponsor.m_nSponsorId);
+        }
+
+        if (sponsorInfo != null)
         {
             dtEndDate = sponsor.m_dtEndDate;
 
-            FinanceSponsorInfo sponsorInfo = TFPermanentData.UniqueInstance.GetFinanceSponsor(sponsor.m_nSponsorId);
-            if (sponsorInfo != null)
+            objectSponsor.SetActive(true);
+            objectEmpty.SetActive(false);
+
+            labelSponsorName.stringId = sponsorInfo.nNameStringId;
+            sponsorLogo.gameObject.SetActive(false);
+            sponsorLogo.id = sponsorInfo.nSponsorId;
+
+            // Cash takes precedence: a positive cash reward shows the cash icon even when
+            // points are also set. With neither, the reward row is hidden.
+            if (sponsorInfo.nRewardCash > 0)
             {
-                objectSponsor.SetActive(true);
-                objectEmpty.SetActive(false);
+                spritePoint.transform.parent.gameObject.SetActive(true);
 
-                labelSponsorName.stringId = sponsorInfo.nNameStringId;
-                sponsorLogo.gameObject.SetActive(false);
-                sponsorLogo.id = sponsorInfo.nSponsorId;
+                spritePoint.spriteName = "i_c";
+                labelPoint.text = sponsorInfo.GetTotalReward().ToString("N0");
+            }
+            else if (sponsorInfo.nRewardPoint > 0)
+            {
+                spritePoint.transform.parent.gameObject.SetActive(true);
 
-                // Cash takes precedence: a positive cash reward shows the cash icon even when
-                // points are also set. With neither, the reward row is hidden.
-                if (sponsorInfo.nRewardCash > 0)
-                {
-                    spritePoint.transform.parent.gameObject.SetActive(true);
+                spritePoint.spriteName = "i_p";
+                labelPoint.text = sponsorInfo.GetTotalReward().ToString("N0");
+            }
+            else
+            {
+                spritePoint.transform.parent.gameObject.SetActive(false);
+            }
 
-                    spritePoint.spriteName = "i_c";
-                    labelPoint.text = sponsorInfo.GetTotalReward().ToString("N0");
-                }
-                else if (sponsorInfo.nRewardPoint > 0)
-                {
-                    spritePoint.transform.parent.gameObject.SetActive(true);
-
-                    spritePoint.spriteName = "i_p";
-                    labelPoint.text = sponsorInfo.GetTotalReward().ToString("N0");
-                }
-                else
-                {
-                    spritePoint.transform.parent.gameObject.SetActive(false);
-                }
-
-                infoLayout.repositionNow = true;
-            }
+            infoLayout.repositionNow = true;
         }
         else
         {
@@ -86,10 +89,16 @@
         if (objectSponsor.activeSelf)
         {
             System.TimeSpan tm = dtEndDate - ServerTimer.Now;
+            // Once the end date is reached the slot shows zero minutes instead of a negative or
+            // misleading count.
             // One day or more shows whole days, and one hour or more shows whole hours. Otherwise
             // it shows minutes plus one, so 45 minutes 20 seconds left shows 46, and 30 seconds
             // shows 1.
-            if (tm.Days >= 1)
+            if (tm <= System.TimeSpan.Zero)
+            {
+                labelLeft.text = string.Format(StringTable.UniqueInstance.GetString(140054), 0);
+            }
+            else if (tm.Days >= 1)
             {
                 labelLeft.text = string.Format(StringTable.UniqueInstance.GetString(140052), tm.Days);
             }
